The status-key table only matches event names with exactly the same letter case. A device name that differs only in case, such as "CarriageJam" or "shaidOoiTooEarlyFailure", finds no message. Name keys should match regardless of case, and all current matches should keep working.

GetCodigoId builds its dictionary with the parameterless constructor, so it uses the default string comparer. That comparer is ordinal and case-sensitive, and the summary says so: "65809" matches, but "CarriageJam" does not. The numeric keys are not affected, because digits have no case. The camelCase event-name keys are a different matter. Their acronym casing is inconsistent: "shaidOOITooEarlyFailure", "insertNonSETUPCartridge" and "nonHPSupplyDetected" sit beside "sehoAtInsertion" and "scannerAdfJam". A status name whose casing differs from the one spelled in the table, for example from an enum name or a differently capitalised field, misses its entry even though the meaning is the same. Those events then get no message identifier.

I want the comparison to ignore case while keeping the key text as written. Passing StringComparer.OrdinalIgnoreCase to the constructor does that in one spot. Every Add stays untouched, and the returned dictionary carries the comparer, so any lookup a caller makes on it benefits. Lowercasing every key would also work, but it would change the key text that callers see when enumerating, and it would force callers to lowercase their own input. I choose ordinal over a culture-aware comparer because the keys are plain ASCII and the result must not depend on the thread culture. StringComparer lives in System, so that using has to be added.

One edge case matters. With a case-insensitive comparer, two keys that differ only in case now collide, and Add throws. I checked the existing keys and none differ only in case, so building the table still succeeds. The duplicate-key comment has to warn about this, and the summary has to describe the new matching instead of saying "CarriageJam" fails. Whitespace is still not ignored, so " 65809" keeps missing. A test should pin three things: every existing key returns the same identifier as before, a mixed-case name resolves, and building the table does not throw.

Today "CarriageJam" finds no entry, and after the fix it returns "carStalled". "shaidOoiTooEarlyFailure" finds nothing today and will return "printerFailureErrorCode". "65630" returns "prnErr" both before and after.

@@ -5,6 +5,7 @@
  * works in one direction, from key to identifier. The table is rebuilt on every call and holds no
  * shared state, so a caller may change the returned dictionary without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.HPModelsRules
@@ -13,16 +14,18 @@
     {
         /// <summary>
         /// Each call allocates and fills a new dictionary, so a caller that looks up often pays the
-        /// full build each time unless it keeps the result. Lookups use the default string
-        /// comparer, which is case-sensitive and exact: "65809" matches, but " 65809" or
-        /// "CarriageJam" does not.
+        /// full build each time unless it keeps the result. Lookups use an ordinal comparer that
+        /// ignores case, so "carriageJam" and "CarriageJam" both match, but the text must otherwise
+        /// be exact: "65809" matches, while " 65809" or "65809 " does not.
         /// </summary>
         private static Dictionary<string, string> GetCodigoId()
         {
             // Dictionary.Add throws ArgumentException when a key is already present, so adding a
-            // key that appears anywhere below makes every call to this method throw. Search the
-            // whole list before adding or renaming a key.
-            Dictionary<string, string> dictCodigoId = new Dictionary<string, string>();
+            // key that appears anywhere below makes every call to this method throw. Because the
+            // comparer ignores case, a key that differs from an existing one only in letter case
+            // also counts as present. Search the whole list, ignoring case, before adding or
+            // renaming a key.
+            Dictionary<string, string> dictCodigoId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Two numeric codes can share one identifier, as 65809 and 65810 do here, because only
             // the key has to be unique and the value does not.
             dictCodigoId.Add("65809", "paperSensorMismatch");
